The debug panel's Device button only steps forward through the DeviceInfo values. To check the layout for the device just before the current one, you have to press it through the whole cycle and back round. When tuning layouts per device, the tester often overshoots by one. Please add a way to step back one device from the debug row, wrapping from the first value to the last. Shown only in debug mode, like the other buttons.

Today ChangeDevice reads the current MasterController device as an int and adds one. It stores that as the new DeviceInfo, except when the device is iPadMiniUnknown, where it stores 0 instead. The comment above it spells this out: 2 becomes 3, and iPadMiniUnknown becomes 0. The only way to reach an earlier value is to keep going forward until the cycle wraps. So with a device of 3, getting to 2 means pressing through every value after 3, then iPadMiniUnknown, then 0, 1 and 2. For a panel whose whole point is flipping between device layouts quickly, that is the real awkwardness.

I want a second method, ChangeDevicePrev, that mirrors ChangeDevice. It subtracts one and wraps to DeviceInfo.iPadMiniUnknown when the result drops below 0. I leave ChangeDevice exactly as it is. I considered folding both into one helper that takes a step and clamps against the int value of iPadMiniUnknown. But that would change forward behaviour if any enum value ever sat above iPadMiniUnknown, and I don't want to touch that. The forward ternary keys only on "is it iPadMiniUnknown", so the backward one keys only on "did it go below 0". Each direction then uses exactly one end of the enum, the same way the current code does. I also extend the existing comment so it mentions the reverse step, keeping the two methods documented side by side.

Examples: with a device of 3, the new button gives 2; under the present code the only button gives 4, or 0 if 3 happens to be iPadMiniUnknown. With a device of 0, the new button gives iPadMiniUnknown; at the moment that value is reachable only by pressing Device repeatedly. Pressing Device and then the back button returns the original value in every case. This includes iPadMiniUnknown → 0 → iPadMiniUnknown, which is the round trip a test should check, along with the 0 → iPadMiniUnknown wrap on its own.

For the GUI, I add one more button at the end of the row, following the same pattern as the others. It is gated on MasterController's debug flag, 50 by 50 at y 110, and 60 pixels after the last one, so x 490. The caption is "Device\nBack", so it fits the two-line style of "Data\nReset". I don't move the existing buttons. Their positions stay put, so anyone used to the layout finds them where they were. The device label drawn underneath already shows device.ToString() every frame, so the effect of the new button is visible immediately without any extra label.

Nothing else has to change. The device field is already writable from here, DontDestroyOnLoad still keeps the object alive, and the singleton named Debugger that MasterController creates is unaffected. When debug is off, the new button is not drawn, just like its neighbours.

@@ -62,10 +62,18 @@
 	
 	private void ChangeDevice(){
 		// Steps to the next DeviceInfo value and wraps to 0 after iPadMiniUnknown: a device of 2
-		// becomes 3, and iPadMiniUnknown becomes 0.
+		// becomes 3, and iPadMiniUnknown becomes 0. ChangeDevicePrev steps the other way.
 		int deviceCnt = (int)MonoSingleton<MasterController>.instance.device;
 		deviceCnt ++;
 		MonoSingleton<MasterController>.instance.device = (MonoSingleton<MasterController>.instance.device != DeviceInfo.iPadMiniUnknown)? (DeviceInfo)deviceCnt : 0;
+	}
+
+	private void ChangeDevicePrev(){
+		// Steps to the previous DeviceInfo value and wraps to iPadMiniUnknown before 0: a device of 3
+		// becomes 2, and 0 becomes iPadMiniUnknown.
+		int deviceCnt = (int)MonoSingleton<MasterController>.instance.device;
+		deviceCnt --;
+		MonoSingleton<MasterController>.instance.device = (deviceCnt >= 0)? (DeviceInfo)deviceCnt : DeviceInfo.iPadMiniUnknown;
 	}
 
 	
@@ -123,6 +131,10 @@
 		if(MonoSingleton<MasterController>.instance.debug && GUI.Button(new Rect(430,110,50,50),"Reset\nScore")) {
 			MonoSingleton<PlayData>.instance.ResetScoreDate();
 		}
+		//top
+		if(MonoSingleton<MasterController>.instance.debug && GUI.Button(new Rect(490,110,50,50),"Device\nBack")) {
+			ChangeDevicePrev();
+		}
 		GUI.Label(new Rect(10,180,600,100),"Device:" + MonoSingleton<MasterController>.instance.device.ToString());
 		GUI.Label(new Rect(10,200,600,100),"screen:" + Screen.height + " * " + Screen.width);
 	}
